The five debuff activators (ice, poison, bleeding, burning, immunity) are near-identical copies that differ only in two colours and a pair of labels. The Russian/Ukrainian/Belarusian language test is also pasted into each of them and into the buff methods. Adding a debuff or a language, or fixing how a debuff is shown, means editing the same block in many places, and the copies can drift apart. The language rule and the debuff presentation should each live in one place. Players must see the same bars, colours and labels as today.

Today every debuff activator runs the same four steps on the shared bar. It calls `barObject.SetActive(true)`, sets `barDuration.fillAmount = 1`, colours the `Image` on `barObject`, and sets `barDuration.color`. Each method then repeats the full three-way check on `Application.systemLanguage` and writes one label to both `textObject` and `textInItems`. The only differences between `iceBarActive`, `poisonBarActive`, `bleedBarActive`, `burningBarActive` and `ImmunBarActive` are the two colour fields and the two strings. Even the brace style is not uniform: the ice method has `}else` on one line and the others do not. That shows the blocks were pasted and touched separately.

The language rule appears seven times, counting `buffSmnActive` and `BUFFTextInObj`. A comment inside `buffSmnActive` even says that the same check repeats in each method below. To add a language that should get Russian labels, or to move one to English, someone has to change every copy, and missing one gives a bar whose floating text uses a different language from the buff next to it. That is the main weakness I want to remove. The debuff duplication is the second. A sixth debuff would be another fourteen lines of copy-paste.

I plan to add two private members. `UseRussianLabels()` holds the language decision. It reads `Application.systemLanguage` once into a local and returns true for Russian, Ukrainian or Belarusian. `ShowDebuff(color, durationColor, russianLabel, englishLabel)` does exactly what each debuff body does now, in the same order: activate, refill, colour the background, colour the duration, pick the label, and write it to both text fields. Each public debuff method then becomes a single call that passes its own colour fields and its own pair of strings.

I keep the public methods and their names. Callers call `iceBarActive`, `poisonBarActive`, `bleedBarActive`, `burningBarActive` and `ImmunBarActive` by name from the hero controller and the hero stats. A single public entry point that takes an effect id would force every caller to change. It would also add a type that nothing else needs. The named methods stay as thin wrappers, and that costs nothing.

I also considered a lookup table keyed by effect, with colours and labels as entries. The colours are serialized public fields set in the inspector, and the enemy code reads `iceColor` directly from this component. A table would either copy the field values at start-up, which would go stale if the inspector values changed at runtime, or it would hold references that need more setup than a plain method argument. Passing the fields straight into `ShowDebuff` reads them at call time, exactly as the current bodies do.

On the buff side I am keeping the scope narrow. `buffSmnActive` splits colours and labels into two separate groups of `numb` checks, and its doc comment promises that any other value still shows and refills the bar but keeps the previous colours and labels. Folding that into a helper is possible, but it is a different reshaping with its own edge case. For now, the buff method only swaps its inline language condition for `UseRussianLabels()`. I replace its comment about the repeated check, which would otherwise become false. Its colour branches and label branches stay as they are, so `buffSmnActive(4)` still shows and refills the bar and touches nothing else.

`BUFFTextInObj` collapses to one assignment: `buffTextInItems.text = UseRussianLabels() ? "Нету" : "None";`. It still writes only the item panel text. `buffObject` and `buffTextObject` are left alone, as its doc comment says.

The explanation of which languages get Russian labels moves from the comment inside `buffSmnActive` to the summary on `UseRussianLabels`. The doc comment on `ShowDebuff` takes the wording of the class summary for the debuff bar, so the rule is written down next to the code that applies it.

The order of operations needs care. In every debuff body today the bar is activated before it is refilled, and both happen before the colours and texts are set. `ShowDebuff` keeps that sequence. Nothing here depends on the order within one frame, but keeping it removes any doubt. The `Update` method moves `barObject` only while it is active, and it reads `HS.centerHero`. Both stay untouched, and the position logic does not care which debuff made the bar visible.

The hero controller and hero stats reach into the public fields directly. They decrement `barDuration.fillAmount`, deactivate `barObject`, and write "Норма" or "Normal" into `textInItems`. That last write probably carries its own copy of the language check in the hero stats code. I leave it there: that code is outside this component, and `UseRussianLabels` is private. All the public fields keep their names and types, so those reads and writes compile and behave as before.

Take `iceBarActive()` with the system language set to Belarusian. Today the three-way test is true, so `textObject.text` and `textInItems.text` both become "Заморозка", the bar image takes `iceColor`, and the fill image takes `iceColorDuration` at fill 1. Afterwards `UseRussianLabels()` returns true for Belarusian and `ShowDebuff` writes "Заморозка" to both fields with the same two colours. With German, the old test is false and the else branch writes "Frozen". The new helper returns false, and `ShowDebuff` picks the English argument, "Frozen". The outcome is the same in both cases.

For the buff side, `buffSmnActive(2)` on an English system today sets the damage colours, fails the language test, and writes "Damage/Runes" to both buff texts. With `if (UseRussianLabels())` as the condition it takes the same else branch and writes the same text. On a Ukrainian system both versions write "Атака/Сила рун".

A test should pin down, for each of the five debuff methods, that after the call `barObject` is active, `barDuration.fillAmount` is 1, the two colours match that method's fields, and `textObject.text` equals `textInItems.text`. It should check both a Russian-group language and one outside it. A second case should call two debuffs in a row, for example poison then burning, and confirm that the second one fully overwrites the first one's colours and labels, as the doc comment on the debuff activators describes. It is also worth checking that `BUFFTextInObj` leaves `buffTextObject.text` unchanged and that `buffSmnActive` with an unknown value keeps the previous buff colours and labels.

The class summary still holds after the change: each activator still shows its bar, refills it, recolours it and writes the same localised label to both texts. The comment on the debuff activators about overwriting the shared bar also stays accurate, because every debuff still goes to `barObject` through `ShowDebuff`.

@@ -87,9 +87,8 @@
 
 
 
-        // Russian, Ukrainian and Belarusian system languages get Russian labels, and every other
-        // language gets English. The same check repeats in each method below.
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
+        // UseRussianLabels decides between the Russian and English labels for every bar.
+        if (UseRussianLabels())
         {
             if (numb == 1)
             {
@@ -133,14 +132,7 @@
     /// </summary>
     public void BUFFTextInObj()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            buffTextInItems.text = "Нету";
-        }
-        else
-        {
-            buffTextInItems.text = "None";
-        }
+        buffTextInItems.text = UseRussianLabels() ? "Нету" : "None";
     }
 
     /// <summary>
@@ -149,95 +141,52 @@
     /// </summary>
     public void iceBarActive()
     {
-        barObject.SetActive(true);
-        barDuration.fillAmount = 1;
-        barObject.GetComponent<Image>().color = iceColor;
-        barDuration.color = iceColorDuration;
-
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            textObject.text = "Заморозка";
-            textInItems.text = "Заморозка";
-        }else
-        {
-            textObject.text = "Frozen";
-            textInItems.text = "Frozen";
-        }
+        ShowDebuff(iceColor, iceColorDuration, "Заморозка", "Frozen");
     }
 
     public void poisonBarActive()
     {
-        barObject.SetActive(true);
-        barDuration.fillAmount = 1;
-        barObject.GetComponent<Image>().color = poisonColor;
-        barDuration.color = poisonColorDuration;
-
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            textObject.text = "Яд";
-            textInItems.text = "Яд";
-        }
-        else
-        {
-            textObject.text = "Poison";
-            textInItems.text = "Poison";
-        }
+        ShowDebuff(poisonColor, poisonColorDuration, "Яд", "Poison");
     }
 
     public void bleedBarActive()
     {
-        barObject.SetActive(true);
-        barDuration.fillAmount = 1;
-        barObject.GetComponent<Image>().color = bleedingColor;
-        barDuration.color = bleedingColorDuration;
-
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            textObject.text = "Кровотечение";
-            textInItems.text = "Кровотечение";
-        }
-        else
-        {
-            textObject.text = "Bleeding";
-            textInItems.text = "Bleeding";
-        }
+        ShowDebuff(bleedingColor, bleedingColorDuration, "Кровотечение", "Bleeding");
     }
 
     public void burningBarActive()
     {
-        barObject.SetActive(true);
-        barDuration.fillAmount = 1;
-        barObject.GetComponent<Image>().color = flameColor;
-        barDuration.color = flameColorDuration;
-
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            textObject.text = "Горение";
-            textInItems.text = "Горение";
-        }
-        else
-        {
-            textObject.text = "Burning";
-            textInItems.text = "Burning";
-        }
+        ShowDebuff(flameColor, flameColorDuration, "Горение", "Burning");
     }
 
     public void ImmunBarActive()
     {
+        ShowDebuff(ImmunColor, ImmunColorDuration, "Иммунитет", "Immunity");
+    }
+
+    /// <summary>
+    /// Russian, Ukrainian and Belarusian system languages get Russian labels, and every other
+    /// language gets English.
+    /// </summary>
+    private static bool UseRussianLabels()
+    {
+        SystemLanguage language = Application.systemLanguage;
+        return language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian || language == SystemLanguage.Belarusian;
+    }
+
+    /// <summary>
+    /// Shows the shared debuff bar, refills it, recolours it and writes the localised label to
+    /// both the floating text and the item panel text.
+    /// </summary>
+    private void ShowDebuff(Color color, Color durationColor, string russianLabel, string englishLabel)
+    {
         barObject.SetActive(true);
         barDuration.fillAmount = 1;
-        barObject.GetComponent<Image>().color = ImmunColor;
-        barDuration.color = ImmunColorDuration;
+        barObject.GetComponent<Image>().color = color;
+        barDuration.color = durationColor;
 
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-        {
-            textObject.text = "Иммунитет";
-            textInItems.text = "Иммунитет";
-        }
-        else
-        {
-            textObject.text = "Immunity";
-            textInItems.text = "Immunity";
-        }
+        string label = UseRussianLabels() ? russianLabel : englishLabel;
+        textObject.text = label;
+        textInItems.text = label;
     }
 }
